RetryOnFaultAsync starts the next attempt the moment a faulted one is inspected. Against a flaky remote service that means a burst of back-to-back calls. The retries also cannot be cancelled, so the caller's own ShouldRetry predicate is the only way out of the loop.

Callers need two things. They should be able to say how long to pause after each failed attempt. They should also be able to pass a cancellation token that stops further attempts and ends the returned task as canceled. A ready-made doubling schedule capped at a maximum would cover the common case. The existing two-argument overloads must keep behaving exactly as they do now.

Today the private iterator `_RetryOnFaultAsync` runs a `while (true)` loop. Each pass calls `InvokeAsync()`, yields the task, and, if the task is `Faulted`, traces the exception and asks `ShouldRetry`. When the predicate says yes, `continue` jumps straight back to `InvokeAsync()`. The `using` around the attempt disposes it on the way out. Nothing sits between a failure and the next call, and the iterator receives no token. The public generic overload hands that iterator to `Iterate<T>`. The non-generic overload adapts its arguments through `ToGenericTask` and calls the generic one.

Take the simplest case: an `InvokeAsync` that always returns a faulted task, with `ShouldRetry` true while fewer than three calls have been made. That gives three attempts with no pause between them, then a faulted result. That is fine in a unit test. Against an overloaded HTTP endpoint it is the worst possible pattern, because the retries arrive exactly when the server is least able to take them.

Cancellation is the other gap. A caller who gives up, for example because its own timeout fired, has no way to tell the loop to stop. It has to fold that knowledge into `ShouldRetry`. Even then, nothing can stop a pause, because no pause exists.

I want the loop itself to support both. The iterator gains two parameters: a `Func<int, TimeSpan>` that is asked how long to wait, given the number of the attempt that just failed, and a `CancellationToken`.

A function of the attempt number fits better than a single fixed `TimeSpan`. Fixed, linear and exponential schedules are all one-line lambdas. The caller keeps full control without this class growing a parameter for every policy. For the common case I provide a public helper, `ExponentialBackoff(initial, maximum)`. It returns `initial` after the first failure and doubles for each later one. Once the doubled value reaches `maximum`, it returns `maximum`.

Inside the loop, the `continue` inside the `using` turns into a `retry` flag. The success, cancellation and no-retry paths still reach `tcs.SetFromTask(task)` followed by `yield break`, exactly as before. Only a granted retry leaves the `using` block, so the failed attempt is disposed before the pause begins rather than held through it.

After that, `DelayBeforeRetry(attempt)` is consulted. A result of zero or less means retry at once, with no extra yield. That also sidesteps `Task.Delay` throwing on negative spans other than the infinite one.

A positive pause becomes `Task.Delay(pause, token)`, which is yielded like any attempt. When it resumes, I check the delay's status. Anything but `RanToCompletion` means the token cut the pause short, so the iterator calls `tcs.SetCanceled()` and stops.

I also check the token at the top of every pass, before `InvokeAsync` runs. That covers a token that is already canceled when the retry starts, and one canceled during a zero-length pause. An attempt already in flight is never interrupted, because `InvokeAsync` takes no token. Cancellation only prevents the next attempt.

I could instead pass the token through to `Iterate<T>`, as `RepeatAsync` does. I keep the decision inside the iterator. That way the iterator itself completes `tcs` on every path, which is what the "finished without completing TaskCompletionSource" guard in `Iterate` expects.

An exception from `DelayBeforeRetry`, or from a `Task.Delay` span that is too large, escapes `MoveNext`. `Iterate` probably turns that into a faulted result through its existing `TrySetFromTask` path, and that outcome seems right. A buggy schedule should surface rather than hang.

The existing overloads must not change. The generic two-argument `RetryOnFaultAsync<T>` now forwards to the new four-argument one with a shared static `_NoDelayBeforeRetry` (always `TimeSpan.Zero`) and `CancellationToken.None`. In the loop, an uncancelable token never trips the top check, and a zero pause never yields a delay. The sequence of yielded tasks is therefore identical to today's, and so are `TraceException` calls, disposal and how `tcs` is set. The three-attempt example above still makes three immediate attempts and still ends faulted.

The non-generic four-argument overload mirrors the existing non-generic two-argument one. It adapts with `ToGenericTask` and names `<object>` explicitly so overload resolution cannot pick itself. The generic call inside the two-argument overload cannot bind to the non-generic four-argument method, because `Func<Task<T>, bool>` does not convert to `Func<Task, bool>`. Existing two-argument call sites, including the retry wrapped inside `StartManyAsync` and the explicit `<int>` call, resolve as before, since neither new overload accepts two arguments.

For `ExponentialBackoff` the arithmetic is done in doubles: `initial.Ticks * Math.Pow(2, attempt - 1)`, with the exponent clamped at zero for nonsensical attempt numbers. Huge attempt counts push the product to infinity, which compares as at least `maximum.Ticks` and yields `maximum`. The one trap is a zero `initial`, where zero times infinity is NaN, so a non-positive `initial` returns `TimeSpan.Zero` up front. If `maximum` is below `initial`, the first pause is simply `maximum`, consistent with "never more than maximum".

With `initial` = 100 ms and `maximum` = 1 s, the pauses run 100, 200, 400 and 800 ms, then 1000 ms for attempt 5, because 1600 is capped. Combine that with the always-failing invoke and `ShouldRetry` true while fewer than three calls have been made. Attempt 1 fails and waits 100 ms. Attempt 2 fails and waits 200 ms. Attempt 3 fails and `ShouldRetry` refuses, so the result is faulted after about 300 ms of pausing, and `DelayBeforeRetry` is never asked about attempt 3.

Now cancel the token 50 ms into the first pause. `Task.Delay` completes as canceled, the iterator sets `tcs` canceled, and exactly one call to `InvokeAsync` has been made.

Tests should pin several things. The two-argument overload still makes three calls and faults. A schedule of 10 ms still makes three calls and faults, and the schedule receives attempt numbers 1 and 2 only. A token canceled before the first pause ends finishes the result canceled with one call. A token already canceled yields a canceled task with zero calls. `ExponentialBackoff` returns the capped sequence above, and returns zero throughout for a zero `initial`.

@@ -101,32 +101,85 @@
 		/// <summary>
 		/// Only a faulted attempt is offered to ShouldRetry; a canceled or successful attempt
 		/// completes tcs directly. There is no attempt limit, so ShouldRetry alone must end the
-		/// loop. Each attempt is disposed once it has been inspected.
-		/// </summary>
-		private static IEnumerable<Task> _RetryOnFaultAsync<T>(TaskCompletionSource<T> tcs, Func<Task<T>> InvokeAsync, Func<Task<T>, bool> ShouldRetry) {
+		/// loop. Each attempt is disposed once it has been inspected. After a retry is granted,
+		/// DelayBeforeRetry is asked how long to pause, given the number of the attempt that just
+		/// failed (1 for the first). A pause of zero or less retries at once. The token is checked
+		/// before each attempt and cuts a pause short; either way tcs ends canceled. An attempt
+		/// that is already running is never interrupted.
+		/// </summary>
+		private static IEnumerable<Task> _RetryOnFaultAsync<T>(TaskCompletionSource<T> tcs, Func<Task<T>> InvokeAsync, Func<Task<T>, bool> ShouldRetry, Func<int, TimeSpan> DelayBeforeRetry, CancellationToken token) {
+			var attempt = 0;
 			while (true) {
+				if (token.IsCancellationRequested) {
+					tcs.SetCanceled();
+					yield break;
+				}
+				++attempt;
+				var retry = false;
 				using (var task = InvokeAsync()) {
 					yield return task;
 					if (task.Status == TaskStatus.Faulted) {
 						task.Exception.TraceException(@"Concurency.RetryOnFault()");
-						if (ShouldRetry(task)) {
-							continue;
+						retry = ShouldRetry(task);
+					}
+					if (!retry) {
+						// tcs must be completed here, or Iterate reports that it finished without
+						// completing the TaskCompletionSource.
+						tcs.SetFromTask(task);
+						yield break;
+					}
+				}
+				// The failed attempt has been disposed by now, so it is not held during the pause.
+				var pause = DelayBeforeRetry(attempt);
+				if (pause > TimeSpan.Zero) {
+					using (var delay = Task.Delay(pause, token)) {
+						yield return delay;
+						// A pause cut short by the token ends the retries as canceled.
+						if (delay.Status != TaskStatus.RanToCompletion) {
+							tcs.SetCanceled();
+							yield break;
 						}
 					}
-					// tcs must be completed here, or Iterate reports that it finished without
-					// completing the TaskCompletionSource.
-					tcs.SetFromTask(task);
-					yield break;
-				}
-			}
-		}
+				}
+			}
+		}
+
+		private static readonly Func<int, TimeSpan> _NoDelayBeforeRetry = attempt => TimeSpan.Zero;
 
 		public static Task<T> RetryOnFaultAsync<T>(Func<Task<T>> InvokeAsync, Func<Task<T>, bool> ShouldRetry) {
-			return Iterate<T>(tcs => _RetryOnFaultAsync(tcs, InvokeAsync, ShouldRetry));
+			return RetryOnFaultAsync<T>(InvokeAsync, ShouldRetry, _NoDelayBeforeRetry, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like the overload without a pause, but waits DelayBeforeRetry(attempt) between a failed
+		/// attempt and the next one, and ends with a canceled task once token is canceled.
+		/// </summary>
+		public static Task<T> RetryOnFaultAsync<T>(Func<Task<T>> InvokeAsync, Func<Task<T>, bool> ShouldRetry, Func<int, TimeSpan> DelayBeforeRetry, CancellationToken token) {
+			return Iterate<T>(tcs => _RetryOnFaultAsync(tcs, InvokeAsync, ShouldRetry, DelayBeforeRetry, token));
 		}
 
 		public static Task RetryOnFaultAsync(Func<Task> InvokeAsync, Func<Task, bool> ShouldRetry) {
 			return RetryOnFaultAsync(() => InvokeAsync().ToGenericTask(), task => ShouldRetry(task));
+		}
+
+		public static Task RetryOnFaultAsync(Func<Task> InvokeAsync, Func<Task, bool> ShouldRetry, Func<int, TimeSpan> DelayBeforeRetry, CancellationToken token) {
+			return RetryOnFaultAsync<object>(() => InvokeAsync().ToGenericTask(), task => ShouldRetry(task), DelayBeforeRetry, token);
+		}
+
+		/// <summary>
+		/// A retry schedule for RetryOnFaultAsync: the pause after attempt 1 is initial, and each
+		/// later pause doubles, never exceeding maximum. With initial = 100ms and maximum = 1s the
+		/// pauses are 100, 200, 400, 800, 1000, 1000, ... milliseconds. A non-positive initial
+		/// gives no pause at all.
+		/// </summary>
+		public static Func<int, TimeSpan> ExponentialBackoff(TimeSpan initial, TimeSpan maximum) {
+			return attempt => {
+				if (initial <= TimeSpan.Zero) {
+					return TimeSpan.Zero;
+				}
+				var ticks = initial.Ticks * Math.Pow(2.0, Math.Max(0, attempt - 1));
+				return ticks >= maximum.Ticks ? maximum : TimeSpan.FromTicks((long)ticks);
+			};
 		}
 
 		/// <summary>
